When I type an account, product, debitor or creditor number in a line grid cell, the drop-down shows matches in plain list order. The entry with exactly that number can sit below others that only mention the digits somewhere in their text, and when there are many matches the result cap can drop it altogether. Please list entries whose number equals a typed word first, then those whose number starts with one, then the remaining matches in their usual order. What counts as a match, and the cap itself, should stay the same.

The four searches in LineSearch share one shape. Each takes an in-memory list, keeps the entries whose lowercased Search_content passes ContainsAll for the tokens in allowed, and then calls Take(MaxResult). Nothing between the filter and the cap looks at how well an entry matches. An entry with the typed number as its own number therefore has the same standing as one that only has those digits somewhere in its text.

That matters because the cap is applied in list order. If at least MaxResult matching entries come earlier in the list than the one the user is after, Take has finished before it reaches that entry, and the drop-down cannot offer it even though the user typed its full number. With fewer matches the entry is present but may be far down. Sales order screens call this search for VareNr cells, and typing a known number is probably the most common use there.

ContainsAll is probably a plain substring test on each token, and I take it that way here. Suppose the account list holds 5100, 1000 and 100 in that order, the text of each contains its number, and the user types 100. Today the result is 5100, 1000, 100, which is simply the list order. Under the new lines account 100 gets rank 0 because it equals the token, 1000 gets rank 1 because it starts with it, and 5100 gets rank 2. The result becomes 100, 1000, 5100.

The cap gives the sharper example. If MaxResult accounts containing 100 precede account 100 in the list, the present code returns those and leaves account 100 out. With the ranking applied before Take, account 100 has rank 0 and is the first row. The result still has at most MaxResult rows, so one of the weaker matches at the end makes room for it.

The order of operations is therefore the essential part. Sorting the list after Take would improve the display for short results but could not bring back an entry that the cap had already dropped. Raising MaxResult would only move the limit and make the drop-down longer. I put the ranking between the Where and the Take and leave MaxResult alone.

I compare the number with each token in allowed and not with the whole cell text. A user may type a number together with a word from the description, such as 100 cash, and the number should still count. The tokens are already lowercased when they are added to allowed, so I only have to trim and lowercase the entry's number. An entry gets the best rank that any token gives it, and the tokens still all have to pass ContainsAll before ranking is considered.

Within one rank I want today's order to survive, because nothing in the request asks for a different sort. OrderBy in LINQ to Objects is a stable sort, so entries with equal rank keep the sequence they have in the source list. A search by words alone, where no number equals or starts with a token, gives every match rank 2 and returns the same rows in the same order as now.

The prefix check uses StringComparison.Ordinal. A StartsWith without a comparison argument follows the current culture, and some cultures treat certain letter pairs as a single letter, which could make a product number fail to match its own first characters. Both sides are already lowercased, so an ordinal comparison is enough. The exact check through allowed.Contains is ordinal as well.

The number members may not all have the same type. The finance search uses account_no, which is an int, and the others use VareNr, DebitorNr and KreditorNr. I pass each through Convert.ToString, which accepts strings, integers and nullable values alike. A missing number can come out as null or as an empty string, so NumberRank treats both as rank 2 and such an entry simply stays among the ordinary matches.

Ranking has a cost: OrderBy must look at every match before Take can return the first row, while the present code stops scanning once the cap is reached. The lists are already in memory and the key is a few short string comparisons, so I accept this. When allowed is empty there is nothing to rank on, and RankByNumber goes straight to Take, which keeps both the current order and the early stop. The comment in List_FinanceResult that promises the early stop has to change, since it no longer holds in general.

I write the ranking once, as a generic helper that takes the matches, the tokens and a function that reads the number, so the rule cannot drift apart between the four lists. The filters remain where they are, because each works on its own entry type. In BuildSearchResult the call stays inside the existing try block, and since the helper ends in ToList, an exception raised while filtering or ranking still reaches the same catch and is logged as before. Both helpers are private, so callers such as the journal entry form, which constructs a LineSearch with its own lists, need no change.

A test should pin down the three ranks with a list like 5100, 1000, 100, and should place an exact match behind MaxResult other matches to prove that it survives the cap. It should also check that a description-only search keeps list order, that an entry with a null number does not throw, and that mixed-case product numbers rank as exact. One thing still has to be checked in the running forms: if the combo has its own column sort configured, that sort would decide the displayed order, although the right rows would still be in the result.

@@ -5,7 +5,9 @@
  * rows. MethodInvoker_code later narrows the binding to the cell's text and opens the drop-down.
  * The list searched depends on the calling column and, for some columns, on the row's LinieType or
  * DType cell. Every search splits the text into lowercased tokens, keeps quoted phrases whole, and
- * keeps entries whose lowercased Search_content passes ContainsAll for those tokens.
+ * keeps entries whose lowercased Search_content passes ContainsAll for those tokens. Matches whose
+ * own number equals a token are listed first, then those whose number starts with one, then the
+ * rest in list order; the MaxResult cap is applied after that ranking.
  */
 using Landaro.Utilities;
 using Landaro.Utilities.EF;
@@ -273,12 +275,12 @@
             }
 
             // Search_content and the tokens are both lowercased, so case does not matter, and a
-            // null Search_content counts as empty; Take stops scanning once MaxResult matches are
-            // found.
-            var result = _LineSearch.FinancialAccountSearchList
-               .Where(x => ((x.Search_content == null ? "" : x.Search_content.ToLower()).ContainsAll(allowed)))
-               .Take(MaxResult)
-               .ToList();
+            // null Search_content counts as empty; RankByNumber orders the matches and applies the
+            // MaxResult cap.
+            var matches = _LineSearch.FinancialAccountSearchList
+               .Where(x => ((x.Search_content == null ? "" : x.Search_content.ToLower()).ContainsAll(allowed)));
+
+            var result = RankByNumber(matches, allowed, x => Convert.ToString(x.account_no));
 
 
             return result;
@@ -307,10 +309,10 @@
                     allowed.Add(ok.ToLower());
             }
 
-            var result = _LineSearch.DebitorSearchList
-                 .Where(x => (x.Search_content == null ? "" : x.Search_content.ToLower()).ContainsAll(allowed))
-               .Take(MaxResult)
-               .ToList();
+            var matches = _LineSearch.DebitorSearchList
+               .Where(x => (x.Search_content == null ? "" : x.Search_content.ToLower()).ContainsAll(allowed));
+
+            var result = RankByNumber(matches, allowed, x => Convert.ToString(x.DebitorNr));
 
             return result;
         }
@@ -337,10 +339,10 @@
                     allowed.Add(ok.ToLower());
             }
 
-            var result = _LineSearch.CreditorSearchList
-               .Where(x => (x.Search_content == null ? "" : x.Search_content.ToLower()).ContainsAll(allowed))
-               .Take(MaxResult)
-               .ToList();
+            var matches = _LineSearch.CreditorSearchList
+               .Where(x => (x.Search_content == null ? "" : x.Search_content.ToLower()).ContainsAll(allowed));
+
+            var result = RankByNumber(matches, allowed, x => Convert.ToString(x.KreditorNr));
 
             return result;
         }
@@ -385,10 +387,10 @@
 
                 try
                 {
-                    result = _LineSearch.ProductSearchList
-                        .Where(x => (x.Search_content == null ? "" : x.Search_content.ToLower()).ContainsAll(allowed))
-                        .Take(MaxResult)
-                        .ToList();
+                    var matches = _LineSearch.ProductSearchList
+                        .Where(x => (x.Search_content == null ? "" : x.Search_content.ToLower()).ContainsAll(allowed));
+
+                    result = RankByNumber(matches, allowed, x => Convert.ToString(x.VareNr));
                 }
                 catch (Exception ex)
                 {
@@ -423,6 +425,45 @@
             // With no words outside quotes the remainder is empty and the result ends in a pipe;
             // callers drop the empty token this yields.
             return s + "|" + str_array.Trim().Replace(" ", "|");
+        }
+
+        /// <summary>
+        /// Orders the matches by NumberRank and returns at most MaxResult of them. Ranking comes
+        /// before the cap, so an entry whose number was typed in full is not cut off by weaker
+        /// matches that stand earlier in the list. OrderBy is stable, so entries of equal rank keep
+        /// their list order.
+        /// </summary>
+        private static List<T> RankByNumber<T>(IEnumerable<T> matches, List<string> allowed, Func<T, string> number_of)
+        {
+            // Without tokens there is nothing to rank on, so Take can stop at the cap.
+            if (allowed.Count == 0)
+                return matches.Take(MaxResult).ToList();
+
+            return matches
+                .OrderBy(x => NumberRank(number_of(x), allowed))
+                .Take(MaxResult)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 when the number equals one of the lowercased tokens, 1 when it starts with one
+        /// of them, and 2 otherwise or when the entry has no number.
+        /// </summary>
+        private static int NumberRank(string number, List<string> allowed)
+        {
+            if (String.IsNullOrEmpty(number))
+                return 2;
+
+            string number_lower = number.Trim().ToLower();
+
+            if (allowed.Contains(number_lower))
+                return 0;
+
+            // Ordinal, so culture rules for letter pairs do not affect product numbers.
+            if (allowed.Any(token => number_lower.StartsWith(token, StringComparison.Ordinal)))
+                return 1;
+
+            return 2;
         }
 
         /// <summary>
